The digital signatures panel always shows both its sign link and its validate link, with fixed captions. A page that only displays signatures, or only lets people check them, cannot leave out the action it does not want, and cannot label a link to suit its own context.

Let a page choose, per control, which of the two links its users see and which caption each is rendered with. If neither is wanted, no empty toolbar strip should remain. The browser-side object must keep working as it does now, and pages that set nothing must look the same.

The toolbar is fixed in the constructor. It creates a sign link captioned from the SIGN_EXPAND string and a validate link captioned from the VALIDATE string, gives both the same void href and the same 0px 8px padding, and puts both into the toolbar div. The links live in private fields, and the only public property next to that code is ImagePath, which has nothing to do with them. So a page has no say in what the toolbar offers or how it is worded.

That matters because the two actions are not equally useful everywhere. A read-only view of a signed document may want validation but not signing, and an archive page may want just the table. Today such a page would have to hide the link with its own script or CSS, against a client ID it does not choose.

I want four settings on the control: two booleans that decide whether each link is shown, both true by default, and two optional captions that replace the standard ones when set. I considered a single flags value, but two booleans read better as attributes in markup and need no new type. Independent switches also cover all four combinations without anyone having to learn names for them.

The main design question is what "not shown" means. The obvious server-side answer is Visible = false on the child link, and I reject it. The startup script passes the IDs of the panel, the table and both links to Obnevio.DigitalSignaturesControl and then calls initialize. An invisible server control writes no markup, so one of those IDs would point at nothing. The browser object probably looks each element up and attaches a click handler, and a missing element would then likely break initialize for the whole panel.

So I keep the element and give it display:none. The script string, its four arguments and its registration stay exactly as they are, and the browser object still finds every element it is told about. I want a short comment beside the string.Format call saying so, because the next person to see a hidden link there may be tempted to optimise it away.

The toolbar div needs the same treatment. It has 8px of top padding of its own, so hiding both links inside it would still leave an 8px strip above the table. The div is therefore displayed only when at least one link is, and with one link left it looks as it does now, minus the other link.

Next is when to apply the settings. The constructor is too early, since markup attributes and page code have not run yet. OnLoad would miss a change made in a button handler, which runs later. OnPreRender would be late enough for that, but styles and text written to the children there are recorded in their view state, so every existing page would carry a little more of it and a hidden link would come back from the next postback with its old style. Applying the settings at the top of RenderContents avoids both: view state is already saved by then, and every normal change has been made.

The settings themselves do belong in view state. ImagePath uses a plain field, which is fine for something written in markup, but a page is likely to decide whether signing is allowed once, on the first request, behind an IsPostBack check. With a field the sign link would reappear on the first postback. Storing the four values in the control's own ViewState keeps that decision, and the booleans read a missing entry as true.

I still make the display helper work in both directions, removing the display style when something is to be shown and setting it to none otherwise. Rendering normally happens once per request, but a control can be rendered by hand a second time with a different setting, and a one-way helper would then leave the link hidden. Only the display entry is touched, so the padding set at construction survives.

For the captions, the constructor keeps loading the standard strings, and the render step overwrites a caption only when a custom one is present. Null and the empty string both mean the standard caption, so a page can clear its override while the request is still being processed. HyperLink writes its Text as markup, so I encode the custom caption; it is a label, and a page author should be able to write an ampersand and see an ampersand. The standard strings go through untouched, as today.

Take a control whose ClientID is sig1 with signing switched off. Under the present lines there is nothing to switch, and both links come out with style padding:0px 8px. With the new lines the validate link is unchanged, the sign link has the same padding plus display:none, the toolbar div stays displayed, and the script still creates sig1 with four IDs. If the page also sets the validate caption to "Check & confirm", the link text is written as "Check &amp; confirm" in the markup and reads correctly on screen. With both links off, the div itself also gets display:none and only the table takes up space.

Since both links are built by near-identical statements, I fold that into one small helper that takes the string key. It sets the caption, the void href and the padding in one place, and the comment explaining why the link goes nowhere moves there, where it now speaks for both links. The order in which the links enter the div does not change, so the sign link still comes first.

One thing still has to be checked. The key SIGN_EXPAND suggests that the browser object may swap the sign caption when the signing area opens or closes. If it does, a custom sign caption holds only until that first swap, because the server side controls just the initial text. I say in the property's comment that it is the caption the link is rendered with, and I leave the script's arguments alone, since extending them would need a matching change in the browser object.

A test should render the control with nothing set and pin that both links carry the standard captions and no display style. It should then cover each switch alone and both together, asserting that the hidden anchor is still in the output with its id and that the div is hidden only in the last case. Further cases worth having are a custom caption containing an ampersand, an empty caption falling back to the standard one, a setting changed after load, and a switch set on the first request that still holds after a postback.

@@ -3,8 +3,9 @@
  * Obnevio.DigitalSignaturesControl object. The constructor builds a container panel that holds a
  * toolbar div with sign and validate links, followed by an empty table. OnLoad then registers a
  * startup script that passes the client IDs of the panel, the table and both links to that object
- * and calls its initialize method. Rendering writes only the children, with no outer tag for the
- * control itself.
+ * and calls its initialize method. A page can choose which of the two links is shown and override
+ * their captions; those settings are applied just before rendering. Rendering writes only the
+ * children, with no outer tag for the control itself.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,58 @@
             get { return _imagePath; }
             set { _imagePath = value; }
         }
+
+        /// <summary>
+        /// Whether the sign link is shown in the toolbar. Kept in view state, so a choice made on
+        /// the first request holds on postbacks.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShowSignLink
+        {
+            get
+            {
+                object value = ViewState["ShowSignLink"];
+                return value == null || (bool)value;
+            }
+            set { ViewState["ShowSignLink"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the validate link is shown in the toolbar.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShowValidateLink
+        {
+            get
+            {
+                object value = ViewState["ShowValidateLink"];
+                return value == null || (bool)value;
+            }
+            set { ViewState["ShowValidateLink"] = value; }
+        }
+
+        /// <summary>
+        /// Plain-text caption the sign link is rendered with. The standard caption is used when
+        /// this is null or empty.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null), Localizable(true)]
+        public string SignText
+        {
+            get { return (string)ViewState["SignText"]; }
+            set { ViewState["SignText"] = value; }
+        }
+
+        /// <summary>
+        /// Plain-text caption the validate link is rendered with. The standard caption is used
+        /// when this is null or empty.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null), Localizable(true)]
+        public string ValidateText
+        {
+            get { return (string)ViewState["ValidateText"]; }
+            set { ViewState["ValidateText"] = value; }
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -95,21 +148,13 @@
             this.Controls.Add(_containerPanel);
 
             // add toolbar for sign button
-            _hyperlinkSign = new HyperLink();
-            _hyperlinkSign.Text = StringTable.GetString("SIGN_EXPAND");
-            // The link itself goes nowhere. Clicks are left to the browser object, which receives
-            // this link's ID.
-            _hyperlinkSign.NavigateUrl = "javascript:void(0);";
-            _hyperlinkSign.Style.Add(HtmlTextWriterStyle.Padding, "0px 8px");
+            _hyperlinkSign = CreateToolbarLink("SIGN_EXPAND");
 
             _toolDivControl = new HtmlGenericControl("div");
             _toolDivControl.Controls.Add(_hyperlinkSign);
 
             // add toolbar for validate button
-            _hyperlinkValidate = new HyperLink();
-            _hyperlinkValidate.Text = StringTable.GetString("VALIDATE");
-            _hyperlinkValidate.NavigateUrl = "javascript:void(0);";
-            _hyperlinkValidate.Style.Add(HtmlTextWriterStyle.Padding, "0px 8px");
+            _hyperlinkValidate = CreateToolbarLink("VALIDATE");
 
             // Adds space above the toolbar; each link already has 8px of horizontal padding.
             _toolDivControl.Style.Add(HtmlTextWriterStyle.PaddingTop, "8px");
@@ -122,6 +167,20 @@
             // Added after the toolbar, so the table renders below the links.
             _table.ID = this.ID;
             _containerPanel.Controls.Add(_table);
+        }
+
+        /// <summary>
+        /// Builds a toolbar link with the standard caption found under the given string key.
+        /// </summary>
+        private static HyperLink CreateToolbarLink(string textKey)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = StringTable.GetString(textKey);
+            // The link itself goes nowhere. Clicks are left to the browser object, which receives
+            // the link's ID.
+            link.NavigateUrl = "javascript:void(0);";
+            link.Style.Add(HtmlTextWriterStyle.Padding, "0px 8px");
+            return link;
         }
 
         /// <summary>
@@ -142,6 +201,8 @@
             // Obnevio.DigitalSignaturesControl('…','…','…','…'); sig1.initialize(); once dojo has
             // loaded, which makes sig1 a global.
             string initScript = "dojo.addOnLoad( function() {{ {0} = new Obnevio.DigitalSignaturesControl('{1}','{2}','{3}','{4}'); {0}.initialize(); }} );";
+            // Both link IDs are always passed: a link that is not shown is still written to the
+            // page, only with display:none, so the browser object finds every element.
             string script = string.Format(initScript, this.ClientID, containerPanelId, tableId, signLinkId, validateLinkId);
 
             // The key includes ClientID, so each instance on a page gets its own script, while
@@ -157,11 +218,48 @@
         { }
 
         /// <summary>
-        /// The begin and end tag overrides are empty, so this loop is the control's whole output:
-        /// the panel with its toolbar and table.
+        /// Carries the toolbar settings over to the child controls.
+        /// </summary>
+        private void ApplyToolbarSettings()
+        {
+            SetDisplayed(_hyperlinkSign.Style, ShowSignLink);
+            SetDisplayed(_hyperlinkValidate.Style, ShowValidateLink);
+            // The div has padding of its own, so it would leave a gap if it stayed without links.
+            SetDisplayed(_toolDivControl.Style, ShowSignLink || ShowValidateLink);
+
+            // HyperLink writes its text as markup, so the plain-text captions are encoded here.
+            if (!string.IsNullOrEmpty(SignText))
+            {
+                _hyperlinkSign.Text = HttpUtility.HtmlEncode(SignText);
+            }
+            if (!string.IsNullOrEmpty(ValidateText))
+            {
+                _hyperlinkValidate.Text = HttpUtility.HtmlEncode(ValidateText);
+            }
+        }
+
+        private static void SetDisplayed(CssStyleCollection style, bool displayed)
+        {
+            if (displayed)
+            {
+                style.Remove(HtmlTextWriterStyle.Display);
+            }
+            else
+            {
+                style[HtmlTextWriterStyle.Display] = "none";
+            }
+        }
+
+        /// <summary>
+        /// The begin and end tag overrides are empty, so the loop below is the control's whole
+        /// output: the panel with its toolbar and table.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
+            // Done this late so that changes made in event handlers count, and so that the
+            // children do not record the result in their view state.
+            ApplyToolbarSettings();
+
             //  this is already built in javascript
             foreach (Control c in Controls)
             {
